The cross section data path on the Load LIS Profile component only works reliably as a full path. A relative path is passed on as typed, so a definition that travels in one folder with its data file breaks on another machine. A relative path should be looked up first in the folder of the saved definition, or of the outermost definition when the component sits in a cluster, and otherwise be used as typed. If the file is in neither place, show a warning saying so. Full paths and an empty input must behave as today. The input's tooltip should mention the lookup.

The component reads the cross section input into csStr and hands csStr.Value straight to StructPropSec.LoadFromFile, with nothing in between. The input's description only says "Filepath to CS data", so a user has no hint about what a relative path is relative to. LoadFromFile receives neither the Grasshopper document nor its folder, only the four strings and ModelStore.Model. A relative path is therefore probably resolved against the working directory of the host process, which has nothing to do with where the definition is stored.

Take a definition saved as D:\jobs\hall\hall.gh with the text profiles\steel.dat on the CS input and the data file at D:\jobs\hall\profiles\steel.dat. Today the second argument of LoadFromFile is profiles\steel.dat, and whether that finds anything depends on the process. With the lookup in place the argument becomes D:\jobs\hall\profiles\steel.dat, and it follows the folder when the whole job is copied elsewhere. For the text C:\lib\steel.dat the argument is C:\lib\steel.dat both before and after, because a rooted path is returned untouched.

The component is the right place for this, since it can reach its document through OnPingDocument, while LoadFromFile would need another parameter and probably has other callers to consider. I also don't want to change the process's working directory around the call, because that is global state in a host running other plug-ins. A separate folder input would work too, but it changes the component's inputs and asks the user for something the document already knows. So I resolve the string just before the call and leave the other four arguments as they are.

The order of lookup needs a decision. The definition's folder comes first, because a stray file of the same name in the working directory should not win over the one lying next to the definition. If nothing is there, the text goes on exactly as typed, so a relative path that resolves today still does unless the definition's folder holds a file under the same relative path. That one overlap is a deliberate change of result. When the file exists in neither place I add a warning but still call LoadFromFile, since a null result already leaves the output empty and reports an error, and I don't want to block a profile that might load without the data file.

Several inputs must pass through without any lookup. The CS input is optional, and an unconnected one arrives as an empty string, so blank text returns at once and raises no warning. Text with invalid path characters also returns as it is, because on the .NET Framework IsPathRooted and Combine throw on such characters, and that would replace whatever LoadFromFile does with them now. I test for those characters before calling IsPathRooted, and the short-circuit keeps that order.

The document has its own corner cases. OnPingDocument can return null when the component is not placed in a document, and an unsaved definition has no file path. Both leave the folder empty, and the warning then tells the user to save the definition instead of naming a folder. Inside a cluster the component's document is the cluster's own, which probably carries no useful path, so I climb through the owners to the outermost document. Saving the definition into another folder does not by itself trigger a new solve as far as this code goes, so the new folder counts from the next recompute.

The comment above the call says the raw Value of all four strings is passed, which stops being true for the data path, so it has to be reworded. The existing test constructs the component with no arguments, and the constructor and inputs keep their shape. Tests should pin a relative path found beside a saved definition, the same file name present in both places, a rooted path passed through, an empty input without a warning, and a missing relative file with one, for a saved and an unsaved document.

@@ -2,9 +2,11 @@
  * Loads a profile section through StructPropSec.LoadFromFile from a profile definition string, an
  * optional cross-section data path, a default material and a polyline string, then outputs it as
  * SectionGoo. Unlike the section builders in the same namespace, it keeps no list of IDs and has
- * no ClearData override.
+ * no ClearData override. A relative cross-section data path is looked up in the folder of the
+ * saved Grasshopper definition first, and is used as typed when no such file is there.
  */
 using System;
+using System.IO;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -25,7 +27,7 @@
             // only a missing profile string skips the solve.
             pManager.AddTextParameter("Profile Definition", "P", "Profile Definition String:\nSee: SofistikInfo.chm\nIn German takes the form STANDARDNAME_PROFILENAME" +
                  ", e.g. C_IPE_100, L_180x10, BO_v10_b10_t1, BO_v10_d10_t10", GH_ParamAccess.item);
-            int index = pManager.AddTextParameter("Cross Section Data", "CS", "Filepath to CS data", GH_ParamAccess.item);
+            int index = pManager.AddTextParameter("Cross Section Data", "CS", "Filepath to CS data\nA relative path is looked up in the folder of the saved definition first", GH_ParamAccess.item);
             pManager[index].Optional = true;
             // The default-material text is read into meshStr in SolveInstance and passed as the
             // third LoadFromFile argument.
@@ -33,6 +35,35 @@
             pManager.AddTextParameter("Polyline", "P", "Polyline", GH_ParamAccess.item, "");
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGeometryParameter("Segment", "S", "Segment as polyline", GH_ParamAccess.item); }
+        // Turns the cross-section data text into the path that is passed to LoadFromFile.
+        private string ResolveDataPath(string path)
+        {
+            // Blank, malformed and rooted paths are passed on as typed. The character check comes
+            // first because IsPathRooted can throw on invalid characters.
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+                return path;
+            // Inside a cluster the folder that counts is the one of the outermost definition.
+            GH_Document doc = OnPingDocument();
+            while (doc != null && doc.Owner != null)
+                doc = doc.Owner.OwnerDocument();
+            string folder = "";
+            if (doc != null && !string.IsNullOrEmpty(doc.FilePath))
+                folder = Path.GetDirectoryName(doc.FilePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                string candidate = Path.Combine(folder, path);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            if (!File.Exists(path))
+            {
+                if (string.IsNullOrEmpty(folder))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cross section data not found, save the definition to use the relative path " + path);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cross section data " + path + " not found in " + folder);
+            }
+            return path;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_String xStr = null;
@@ -46,9 +77,10 @@
                 DA.GetData(1, ref csStr);
                 DA.GetData(2, ref meshStr);
                 DA.GetData(3, ref plStr);
-                // The shared ModelStore.Model is passed as the last argument, together with the
-                // raw Value of each of the four strings.
-                StructPropSec sp = StructPropSec.LoadFromFile(xStr.Value, csStr.Value, meshStr.Value, plStr.Value, ModelStore.Model);
+                // The shared ModelStore.Model is passed as the last argument. The data path is
+                // resolved first, the other three strings are passed as their raw Value.
+                string csPath = ResolveDataPath(csStr.Value);
+                StructPropSec sp = StructPropSec.LoadFromFile(xStr.Value, csPath, meshStr.Value, plStr.Value, ModelStore.Model);
                 // A null result from LoadFromFile (no such file, or no profile header) leaves the
                 // output empty and reports an error.
                 if (sp != null)
